When moving to another page of favorites fails to load, the panel already shows the new page number while the list still holds the old page's entries. The next press of the pager then counts from that wrong number, so a page can be skipped. The page number should change only once that page has actually loaded, and stay as it was when loading fails.

LoadHistoryEntriesFromDatabase treats a positive pageIndex as a page change that has already happened. It writes favoritePageIndex directly, raises FavoritePageIndex, FavoritePageText and IsFavoritePagerVisible by hand, and only then starts the background task that asks for the page. The entries follow much later, in the UI-thread delegate that also assigns FavoritePageIndex. If the fetch ends before reaching that delegate, nothing restores the field, so the number describes one page and the list another.

Take a user on page 2 who presses next. The pager asks for FavoritePageIndex + 1, so pageIndex is 3. Today the field becomes 3 before the request goes out, and if the request fails it stays 3 above the entries of page 2. Pressing next again asks for 4, and page 3 is never seen. A reload with null then also fetches 3 rather than the page on screen. With the new lines, requestedPageIndex is 3 while favoritePageIndex stays 2; after a failure the panel still says 2, pressing next asks for 3 again, and a null reload fetches 2.

I could keep the early write and put the old value back on failure. That needs a success signal out of LoadHistoryPage, a second round of notifications and a number that flickers forward and back. The delegate already publishes the page index together with the entries, so the simpler course is to let it be the only place on this path where the index moves. The requested page becomes a local that is settled before SetFavoritesLoading(true) and captured by the task. The hand-raised notifications can go, because they exist only to make up for bypassing the property: once the field still holds the old value, the assignment of effectivePageIndex is a real change and the setter announces it.

The selection rule does not move: null, 0 and negative values still mean the current page, and calls during a running fetch still return early. What a user does notice is that the page number changes when the entries arrive instead of at the moment of the press. The busy state still covers the wait. If the server reports a different page index from the one requested, the reported one is published, as it is now. Another caller passes favoritePageIndex straight to LoadHistoryPage to reload, and it gains too, since the field now keeps naming the last page that was published. The method summary and the nearby comments speak of moving the page up front, so they have to be reworded.

A test should start on page 2, request 3 with a failing fetch, and check that FavoritePageIndex is still 2, the entries are untouched and the next request for a following page is again for 3. A successful fetch of 3 should leave FavoritePageIndex at 3 with its change notification raised, and calls with null and 0 should both request page 2. It is also worth checking that the index has not moved while the request is still pending.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Starts a fetch of one favorites page from the server. It bails out when the feature is
-        /// unavailable or a fetch is already running, optionally moves to a new page, marks the
-        /// panel busy, and hands the request to a background task.
+        /// unavailable or a fetch is already running, picks the page to request, marks the panel
+        /// busy, and hands the request to a background task. The current page index moves only
+        /// when the requested page has been loaded.
         /// </summary>
         private void LoadHistoryEntriesFromDatabase(int? pageIndex)
         {
@@ -310,27 +311,20 @@
                 return;
             }
 
-            // While a fetch is running, later calls return here before touching the page index, so
-            // a page change requested mid-fetch is ignored rather than queued.
+            // While a fetch is running, later calls return here before starting another one, so a
+            // page change requested mid-fetch is ignored rather than queued.
             if (isRefreshingFavorites)
             {
                 return;
             }
 
-            // Only positive indexes change the page; null, 0 or a negative value reloads the
-            // current page. The field is written directly, so notifications are raised by hand.
-            // When LoadHistoryPage later sets FavoritePageIndex to the same value, the setter sees
-            // no change and raises nothing.
-            if (pageIndex.HasValue && pageIndex.Value > 0)
-            {
-                favoritePageIndex = pageIndex.Value;
-                RunOnUiThread(() =>
-                {
-                    RaisePropertyChanged(nameof(FavoritePageIndex));
-                    RaisePropertyChanged(nameof(FavoritePageText));
-                    RaisePropertyChanged(nameof(IsFavoritePagerVisible));
-                });
-            }
+            // Only positive indexes request another page; null, 0 or a negative value reloads the
+            // current page. favoritePageIndex is left alone here: LoadHistoryPage sets
+            // FavoritePageIndex together with the entries, and the setter raises the
+            // notifications.
+            var requestedPageIndex = pageIndex.HasValue && pageIndex.Value > 0
+                ? pageIndex.Value
+                : favoritePageIndex;
 
             SetFavoritesLoading(true);
 
@@ -340,7 +334,7 @@
             {
                 try
                 {
-                    LoadHistoryPage(favoritePageIndex, favoritePageSize);
+                    LoadHistoryPage(requestedPageIndex, favoritePageSize);
                 }
                 finally
                 {
@@ -904,7 +898,8 @@
                 // their own notifications, favoriteEntries is replaced, and
                 // _pendingMetadataToTaskIdMap is rebuilt from this page alone, dropping tokens
                 // from earlier pages. Emptiness and pager visibility are raised explicitly because
-                // they depend on the view's count.
+                // they depend on the view's count. The page index moves only here, so a fetch that
+                // fails earlier leaves the page number matching the entries still shown.
                 RunOnUiThread(() =>
                 {
                     FavoritePageIndex = effectivePageIndex;
